The stand-in AI server in the AutoCam tests accepts every request, so nothing shows what the client reports when the server answers no. A client that always claimed success would pass. Cover a refused inspection start and a refused movement status, and acceptance afterwards.

The fake server builds every acknowledgement in the static Ack helper, which hard-codes Akn = true. Connect ends in it, and the other acknowledging overrides probably do too. With that one fixed answer, a test cannot tell a client that reads the response from one that ignores it and returns true. This matters to an operator: an inspection the AI server declined would look started.

I want the refusal to be a choice of the test, so the fake gets a public field, Acknowledges, which defaults to true, and Ack reads it. Ack therefore stops being static. This fits the class, which already exposes plain public fields to the test. A second server subclass that refuses would need its own hosting and client setup for the same check, and throwing an RpcException would test something else: a failed call, not a negative answer. The summary that says "Both fields" would become unclear next to a third field, so it names Connected and MovementStatus instead.

By default nothing changes: Connect still stores the request and answers Akn true. With Acknowledges set to false, the same call would answer Akn false. In the test, StartAutoCamInspection must then give false, and CameraMovementStatusChanged(4) must give false while MovementStatus still becomes 4, which shows that the request arrived and was declined, not lost. Today the helper answers true to that same 4.

I put the refusal after the detection checks, so whatever the client does with a declined start cannot disturb them. Acceptance is then switched back on and both calls must return true again, with MovementStatus at 1, so that one refusal does not stick. It also means ShutdownChannel meets an accepting server when the test passes. I expect the client to return the Akn value directly, but its code still has to be checked; if it does not, these assertions expose the fault.

@@ -29,12 +29,16 @@
     public class AiServer : CameraControlServer.CameraControlServerBase
     {
         /// <summary>
-        /// Both fields hold the last request received, for the test to inspect after its calls.
+        /// Connected and MovementStatus hold the last request received, for the test to inspect
+        /// after its calls.
         /// </summary>
         public ConnectRequest Connected;
         public int MovementStatus;
 
-        private static Task<AcknowledgeResponse> Ack() => Task.FromResult(new AcknowledgeResponse { Akn = true });
+        /// <summary>The answer in every acknowledgement; false makes the server refuse.</summary>
+        public bool Acknowledges = true;
+
+        private Task<AcknowledgeResponse> Ack() => Task.FromResult(new AcknowledgeResponse { Akn = Acknowledges });
 
         public override Task<AcknowledgeResponse> Connect(ConnectRequest aRequest, ServerCallContext aContext) { Connected = aRequest; return Ack(); }
 
@@ -168,6 +172,19 @@
                 var crack = batches[0][0];
                 Assert.Equal(new object[] { "1,2,3,4", 5, 6, "crack", 90 }, new object[] { Box(crack), crack.TrackingId, crack.CategoryId, crack.CategoryName, crack.Score });
                 Assert.Equal("0,0,0,0", Box(batches[0][1]));   // no bounding box
+
+                // A refusal is an ordinary answer: the request still arrives, and the client
+                // passes the false on.
+                ai.Acknowledges = false;
+                Assert.False(await client.StartAutoCamInspection());
+                Assert.False(await client.CameraMovementStatusChanged(4));
+                Assert.Equal(4, ai.MovementStatus);
+
+                // One refusal does not stick once the server accepts again.
+                ai.Acknowledges = true;
+                Assert.True(await client.StartAutoCamInspection());
+                Assert.True(await client.CameraMovementStatusChanged(1));
+                Assert.Equal(1, ai.MovementStatus);
             }
             finally
             {
